The four read calls WareGet, WareListSearch, WareDelistingGet and WareProductimageGet each spell out the same three-client fallback by hand. They reassign one client variable and one result variable and repeat the same failure test twice, so the order of clients is hard to see and has to be kept in step in four places. That order should be stated once for these four reads, and each method should show plainly that it stops at the first good response. Callers must notice nothing: same signatures, same clients in the same order, same returned response, including an unsuccessful last one.

The four reads, WareGet, WareListSearch, WareDelistingGet and WareProductimageGet, have bodies that differ only in the response type. Each asks the factory for GetClient(shopId, true), executes, and tests for null or IsError. On failure it overwrites client with GetClient(shopId, true, true) and result with a new response. Then it runs the same test again, and on a second failure it takes GetClient(shopId) and returns that response directly.

Nothing here gives a wrong answer. The weakness is in how it reads. The second test stands outside the first if block, so it also runs when the first call succeeded, and I have to work out that result is still the first response and that the test is therefore false. The two variables mean something different at each stage. What the code really says is "try these clients in order and stop at the first good response", and no line says that.

The order of clients is the part that matters, and it is spread over three statements in each of four methods. The first call uses the two-argument overload, while the file header says the other methods open with GetClient(shopId, true, false). That is a small difference to keep consistent by eye across four copies. I want the sequence for these reads to stand in one place, with the methods only walking through it.

So I give these reads one private iterator, GetReadClients, which yields the three clients in today's order. Each method becomes a foreach that executes the request, breaks when the response is non-null and not IsError, and returns result after the loop. The loop condition is the exact negation of the present failure test: "null or IsError" becomes "not null and not IsError", with the null check still first, so a null response is never dereferenced.

It has to be an iterator and not an array. At present GetClient(shopId, true, true) is called only after the first response fails, and GetClient(shopId) only after the second one fails. An array would ask the factory for all three clients before the first request goes out. I do not know what the factory does when it builds a client, so that could be a visible difference. With yield return, each client is requested only when the loop comes round for it.

I also consider moving the whole chain, execution included, into one generic method. That method would have to read IsError on a type parameter, which needs a constraint to a shared response base type, and these methods name only their concrete response types. Passing delegates for both the call and the failure test would avoid that, but it would be heavier to read than the loop. Keeping client.ExecuteWithRetry(request) in each method leaves type inference exactly as it is today.

Take shop id 7 with a first response whose IsError is true and a second that is null. Under the present lines the first test sends the request to GetClient(7, true, true), the second test sees null, and the response from GetClient(7) is returned. Under the new lines the loop sees IsError and goes on, sees null and goes on, then executes on GetClient(7) and ends because the iterator is exhausted. It returns that same third response.

Now take shop id 7 with a good first response. Today the first test is false, the second test is also evaluated and is false, and the first response is returned. With the loop, the condition holds on the first pass, break leaves the foreach, and the first response is returned. Neither GetClient(7, true, true) nor GetClient(7) is called in either version, since the iterator never resumes past its first yield.

The last stage needs some care. Today its response is returned with no test at all. In the loop the condition is evaluated on it too, but the answer changes nothing: whether the loop breaks or runs out, result holds the third response and is returned, even when it is null or in error. The header comment and the summary on WareProductimageGet both say the last response is unchecked, which would no longer be literally true, so I reword them to say it is returned whatever it holds.

Exceptions behave as before. If the factory throws, the exception now passes through the iterator and out of the foreach to the caller, and if ExecuteWithRetry throws, it leaves the method from inside the loop. None of the present lines catch anything, and I add no catch. The iterator holds nothing that needs disposal. Initialising result to null only satisfies definite assignment, because the sequence always has three entries and the first pass always assigns it.

I limit this to the four reads that share the two-argument opening call. The methods that open with the explicit false flag could probably get the same treatment, but folding them in would mean a second sequence or a parameter choosing the first client, and I prefer not to blur that distinction here. The comment in WareGet about the omitted third flag moves to the iterator, where that overload is now called. The class is registered as IAPIJdItemService, and with no public signature changing, that registration and its consumers are untouched. The only new import is System.Collections.Generic.

A test should pin down the call sequence for each of the four methods. A good first response means one execution and one factory call; a failed first and good second means two; two failures mean three executions, with the third response returned as the same object even if it has IsError set or is null. Null and IsError should each be tried as the failure. The factory is called statically, so substituting it probably needs some setup, which still has to be checked.

@@ -4,10 +4,11 @@
  * three-stage fallback. First it executes with GetClient(shopId, true, false), or
  * GetClient(shopId, true) in four read methods. If that response is null or has IsError set, it
  * tries GetClient(shopId, true, true). If that also fails, it makes a last call through
- * GetClient(shopId) and returns that response without checking it. The class has no fields, so
+ * GetClient(shopId) and returns that response whatever it holds. The class has no fields, so
  * calls share no state apart from whatever the factory keeps, and WareProductDetailSearchListGet
  * alone stops after two stages and uses shop id 0.
  */
+using System.Collections.Generic;
 using BeltaRel.Request.Ware;
 using BeltaRel;
 using BeltaRel.Response.Ware;
@@ -129,6 +130,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Clients for the reads that open with the two-argument overload, in the order they are
+        /// tried. The sequence is lazy: a later client is requested from the factory only after
+        /// the response of the one before it has failed.
+        /// </summary>
+        private static IEnumerable<DefaultJdClientExtend> GetReadClients(int shopId)
+        {
+            // Which value this overload supplies for the omitted third flag is decided inside
+            // DefaultJdClientFactory, not here.
+            yield return DefaultJdClientFactory.GetClient(shopId, true);
+            yield return DefaultJdClientFactory.GetClient(shopId, true, true);
+            yield return DefaultJdClientFactory.GetClient(shopId);
+        }
+
         #region 商品读取
 
         /// <summary>
@@ -137,21 +152,14 @@
         /// </summary>
         public WareGetResponse WareGet(WareGetRequest request, int shopId)
         {
-            // Which value this overload supplies for the omitted third flag is decided inside
-            // DefaultJdClientFactory, not here.
-            DefaultJdClientExtend client = DefaultJdClientFactory.GetClient(shopId, true);
-            WareGetResponse result = client.ExecuteWithRetry(request);
-            // Falls back to the (shopId, true, true) client on a null or error response, just as
-            // the three-argument-first methods do.
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                result = client.ExecuteWithRetry(request);
-            }
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId);
-                return client.ExecuteWithRetry(request);
+            WareGetResponse result = null;
+            foreach (DefaultJdClientExtend client in GetReadClients(shopId))
+            {
+                result = client.ExecuteWithRetry(request);
+                if (result != null && !result.IsError)
+                {
+                    break;
+                }
             }
             return result;
         }
@@ -227,17 +235,14 @@
         /// </summary>
         public WareListSearchResponse WareListSearch(WareListSearchRequest request, int shopId)
         {
-            DefaultJdClientExtend client = DefaultJdClientFactory.GetClient(shopId, true);
-            WareListSearchResponse result = client.ExecuteWithRetry(request);
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                result = client.ExecuteWithRetry(request);
-            }
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId);
-                return client.ExecuteWithRetry(request);
+            WareListSearchResponse result = null;
+            foreach (DefaultJdClientExtend client in GetReadClients(shopId))
+            {
+                result = client.ExecuteWithRetry(request);
+                if (result != null && !result.IsError)
+                {
+                    break;
+                }
             }
             return result;
         }
@@ -248,38 +253,32 @@
         /// </summary>
         public WareDelistingGetResponse WareDelistingGet(WareDelistingGetRequest request, int shopId)
         {
-            DefaultJdClientExtend client = DefaultJdClientFactory.GetClient(shopId, true);
-            WareDelistingGetResponse result = client.ExecuteWithRetry(request);
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                result = client.ExecuteWithRetry(request);
-            }
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId);
-                return client.ExecuteWithRetry(request);
+            WareDelistingGetResponse result = null;
+            foreach (DefaultJdClientExtend client in GetReadClients(shopId))
+            {
+                result = client.ExecuteWithRetry(request);
+                if (result != null && !result.IsError)
+                {
+                    break;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Product image read with the two-argument first stage. The last stage's response is
-        /// returned unchecked, as in every three-stage method.
+        /// returned whatever it holds, as in every three-stage method.
         /// </summary>
         public WareProductimageGetResponse WareProductimageGet(WareProductimageGetRequest request, int shopId)
         {
-            DefaultJdClientExtend client = DefaultJdClientFactory.GetClient(shopId, true);
-            WareProductimageGetResponse result = client.ExecuteWithRetry(request);
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                result = client.ExecuteWithRetry(request);
-            }
-            if (result == null || result.IsError)
-            {
-                client = DefaultJdClientFactory.GetClient(shopId);
-                return client.ExecuteWithRetry(request);
+            WareProductimageGetResponse result = null;
+            foreach (DefaultJdClientExtend client in GetReadClients(shopId))
+            {
+                result = client.ExecuteWithRetry(request);
+                if (result != null && !result.IsError)
+                {
+                    break;
+                }
             }
             return result;
         }
